When markups overlap, only the one on top can be picked with the mouse. Clicking the same spot again selects the same markup, so one that lies fully under another can't be reached without moving the upper one away. Even when the lower markup is already selected, dragging its body grabs the upper one. Repeated clicks on one spot should walk down through the markups there and return to the top after the lowest. Dragging should move the selected markup if it is under the pointer. A double click must not walk, so text editing still opens on the expected markup.

Click scans manager.markups from the last index down, takes the first shape whose IsClicked accepts the point, and passes it to ChangeSelectedMarkup. Nothing in that scan depends on what is selected already or where the user clicked before. The answer for a given point is therefore always the same shape, the one latest in the list, and a second click there just asks for the shape that is already selected.

That is fine while markups are spread out, but it fails when they overlap. A small shape lying entirely inside the area of a later one has no point of its own that can be clicked. The user has to move or delete the upper shape to get at it, which is a poor price for a selection.

DragStart has the same blind spot. Once no handle of the selected markup has been hit, it runs the same kind of scan and grabs the topmost shape. If I only teach Click to reach lower shapes, the user selects one, starts dragging its body, and the selection jumps to the upper shape, which then moves instead. So the two have to change together: the selected markup gets first claim on a body drag whenever it is under the pointer, and the topmost shape is the fallback.

For Click I want stepping: a repeat click at the same place moves from the selected shape to the next one below it that also contains the point, and after the lowest it wraps to the top. The alternative of always stepping when the selected shape is under the pointer is simpler, but a click on a different part of a selected shape would then switch away from it without warning. Tying the step to the same spot keeps the first click anywhere exactly as it is now, with the topmost shape winning.

One scan can serve both cases. FindMarkupBelow takes the shape to start from and walks the list from the end, remembering the first hit as the top and returning the first hit that comes after the starting shape. If the starting shape is null, is not under the point, or is the lowest hit, the loop runs out and the top is returned. A fresh click passes null and gets today's answer, while a repeat passes selectedMarkup.

Take two shapes that both contain the point, B at index 0 and A at index 1, and clicks at (200, 150) at 1, 3 and 5 seconds. The present scan stops at index 1 every time, so A is selected three times. With the stepping rule the first click gives A. The second starts from A, passes it at index 1 and returns B. The third starts from B, finds nothing lower and returns A.

A hand does not land on the same pixel twice, so "same spot" needs some slack. I compare raw mouse positions, in the units Click receives, and accept a distance up to and including 10. A click at (206, 158) after one at (200, 150) is exactly 10 away and still counts as a repeat, while (220, 150) starts again from the top. If the view has moved in the meantime and the selected shape is no longer under the pointer, the scan falls back to the top by itself.

Double clicks are the delicate part. The gesture source probably delivers ordinary Click calls before DoubleClick, and that order should be checked against the recogniser. If it does, two fast clicks would step once and DoubleClick would find the wrong shape selected, and its first rule is that the selected markup's text wins. So a repeat that comes less than 0.5 seconds after the previous click keeps the selected markup if it is under the pointer and does not step.

That covers the second click of the pair but not the first. Suppose A was selected by a click at this spot at 8 seconds, and the user double clicks A's text at 10.0 and 10.2. The click at 10.0 is an unhurried repeat, so it steps to B, and the one at 10.2 keeps B. If B also has text there, the editor would open on B. I therefore remember the markup the step started from, and DoubleClick goes back to it before testing any text, so A is edited as it is now.

Going back is only right under narrow conditions. The double click must itself be a quick repeat of the last click, so a step made several seconds earlier is not undone. The remembered markup must also still be under the pointer, because otherwise a selection that had been left behind elsewhere would come back. When the first click simply picked the top shape there is no starting markup, and DoubleClick proceeds straight to its text checks.

The memory of the last click must not outlive the situation it describes. ChangeSelectedMarkup clears it whenever the selection really changes, which covers closing the inspector and the manager selecting a shape on its own; MarkupManager does call that method with a shape of its choosing. Click itself goes through the same method, so it has to store its position, time and starting markup after that call and not before it. A drag attempt clears the memory as well, since either the shape or the view has probably moved.

HistoryDeleteMarkup needs its own reset. It can remove a shape that is not selected, in which case the selection does not change, yet that shape may be the very one DoubleClick would go back to. Clearing the flag at that point is enough, because the remembered markup is only consulted when the double click counts as a repeat. The public methods keep their signatures, so the manager's existing calls compile and behave as they do now.

There are visible consequences to accept. Someone who slowly clicks an already selected shape twice at one spot will now move to a shape below if there is one, which is the point of the change. With a single shape there, the search returns the same shape and ChangeSelectedMarkup returns at once, so its inspector is not recreated. Clicking faster than the half second never steps, however many clicks arrive, because each click refreshes the time.

Tests should pin the A, B, A sequence for two overlapping shapes, and a third shape not containing the point that is skipped on the way. They should also check that a click 20 away picks the top, that a body drag with B selected moves B, and that a drag where the selected shape is not under the pointer still takes the top one. The double click case with text on both shapes belongs there too, as does a click on empty space, which must still deselect and return false.

@@ -42,6 +42,24 @@
     /// </summary>
     private bool isDragging = false;
     /// <summary>
+    /// A click no farther than repeatClickDistance screen units from the last one is a repeat and
+    /// steps to the next markup underneath. A repeat that comes sooner than repeatClickDelay
+    /// seconds is taken for a part of a double click and does not step.
+    /// </summary>
+    private float repeatClickDistance = 10f;
+    private float repeatClickDelay = 0.5f;
+    /// <summary>
+    /// The last click. The position, time and steppedFrom mean something only while hasLastClick
+    /// is true.
+    /// </summary>
+    private bool hasLastClick = false;
+    private UnityEngine.Vector2 lastClickPosition;
+    private float lastClickTime = 0f;
+    /// <summary>
+    /// The markup from which the last step was made, or null if the last click picked the top one.
+    /// </summary>
+    private MarkupShape steppedFrom = null;
+    /// <summary>
     /// Initializes a new instance of the <see cref="EditMarkupsMode"/> class.
     /// </summary>
     /// <param name="manager">MarkupManager.</param>
@@ -99,6 +117,8 @@
     {
         if(shape == null)
             return;
+        // The shape may be the one that DoubleClick would go back to, even if it is not selected.
+        hasLastClick = false;
         // Deselecting first closes the shape's inspector and hides the delete button before the
         // manager drops the shape.
         if (selectedMarkup != null && selectedMarkup == shape) 
@@ -177,31 +197,41 @@
     public bool Click (UnityEngine.Vector2 mouse)
     {
         var mouseTransformed = manager.TransformMouse (mouse);
-        var haveSelection = false;
-        // The list is scanned from the end, so when several shapes contain the point, the one
-        // latest in manager.markups is selected.
-        for (int i = manager.markups.Count - 1; i >= 0; --i)
-        {
-            MarkupShape shape = manager.markups [i];
-            if (shape.IsClicked (mouseTransformed))
-            {
-                haveSelection = true;
-                ChangeSelectedMarkup (shape);
-                break;
-            }
-        }
-        // A click on empty space deselects, which also closes the inspector and hides the delete
-        // button.
-        if (!haveSelection)
-        {
-            ChangeSelectedMarkup (null);
-        }
+        MarkupShape origin = steppedFrom;
+        MarkupShape target;
+        if (IsQuickRepeat (mouse))
+        {
+            target = FindSelectedOrTopMarkup (mouseTransformed);
+        }
+        else
+        {
+            // A click at a new place has no origin and picks the top markup. A repeat steps down
+            // from the selected one.
+            origin = IsRepeatClick (mouse) ? selectedMarkup : null;
+            target = FindMarkupBelow (origin, mouseTransformed);
+        }
+        // On empty space the target is null. This deselects, which also closes the inspector and
+        // hides the delete button.
+        ChangeSelectedMarkup (target);
+        // The click is stored after the call above, because a change of selection forgets it.
+        hasLastClick = true;
+        lastClickPosition = mouse;
+        lastClickTime = UnityEngine.Time.realtimeSinceStartup;
+        steppedFrom = origin;
+        var haveSelection = target != null;
  
         return haveSelection;
     }
     public bool DoubleClick (UnityEngine.Vector2 mouse)
     {
         var maux = manager.TransformMouse(mouse);
+
+        // The first click of the pair may have stepped to a markup underneath. Going back makes
+        // the double click act on the markup that was selected before it.
+        if (IsQuickRepeat (mouse) && steppedFrom != null && steppedFrom.IsClicked (maux))
+        {
+            ChangeSelectedMarkup (steppedFrom);
+        }
 
         // The selected markup's text wins, even if a shape later in the list also covers the
         // point.
@@ -241,6 +271,8 @@
 		{
 			delta += new UnityEngine.Vector2(0f, 45f);
 		}
+        // A click after a drag starts again from the top markup.
+        hasLastClick = false;
         // Reset first, so that a DragStart which grabs nothing leaves no drag in progress.
         isDragging = false;
         UnityEngine.Vector2 mouseTo = fromMouse + delta;
@@ -275,17 +307,14 @@
         // A fresh HandleData is marked valid below for a body grab. Drag then moves the shape as a
         // whole only while its index is negative.
         lastHandle = new MarkupShape.HandleData();
-        for (int i = manager.markups.Count - 1; i >= 0; --i)
-        {
-            MarkupShape shape = manager.markups [i];
-            if (shape.IsClicked (mouseTransformed))
-            {
-                ChangeSelectedMarkup (shape);
-                selectedMarkup.SavePositionData();
-                lastHandle.isValid = true;
-                isDragging = true;
-                return true;
-            }
+        MarkupShape grabbed = FindSelectedOrTopMarkup (mouseTransformed);
+        if (grabbed != null)
+        {
+            ChangeSelectedMarkup (grabbed);
+            selectedMarkup.SavePositionData();
+            lastHandle.isValid = true;
+            isDragging = true;
+            return true;
         }
 
         return false;
@@ -339,6 +368,8 @@
     {
         if(selectedMarkup == markup)
             return;
+        // The next click must not step on from a selection that is gone.
+        hasLastClick = false;
         if(selectedMarkup != null)
         {
             selectedMarkup.ToggleHandlesVisible(false);
@@ -355,6 +386,58 @@
             ChangeInspector(null);
         }
         manager.ToggleDeleteButton(selectedMarkup != null);
+    }
+
+    /// <summary>
+    /// Is the pointer still where the last click was?
+    /// </summary>
+    private bool IsRepeatClick (UnityEngine.Vector2 mouse)
+    {
+        return hasLastClick && (mouse - lastClickPosition).magnitude <= repeatClickDistance;
+    }
+
+    /// <summary>
+    /// Is this a repeat that follows the last click fast enough to be a part of a double click?
+    /// </summary>
+    private bool IsQuickRepeat (UnityEngine.Vector2 mouse)
+    {
+        return IsRepeatClick (mouse)
+            && UnityEngine.Time.realtimeSinceStartup - lastClickTime < repeatClickDelay;
+    }
+
+    /// <summary>
+    /// The list is scanned from the end, so the shape latest in manager.markups is the top one.
+    /// Returns the next shape under origin that contains the point. If origin is null, does not
+    /// contain the point or is the lowest one there, returns the top shape. Returns null if no
+    /// shape contains the point.
+    /// </summary>
+    private MarkupShape FindMarkupBelow (MarkupShape origin, UnityEngine.Vector2 mouseTransformed)
+    {
+        MarkupShape top = null;
+        var originPassed = false;
+        for (int i = manager.markups.Count - 1; i >= 0; --i)
+        {
+            MarkupShape shape = manager.markups [i];
+            if (!shape.IsClicked (mouseTransformed))
+                continue;
+            if (originPassed)
+                return shape;
+            if (top == null)
+                top = shape;
+            originPassed = shape == origin;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Returns the selected markup if it contains the point, even when it is covered by others.
+    /// Otherwise returns the top one, or null.
+    /// </summary>
+    private MarkupShape FindSelectedOrTopMarkup (UnityEngine.Vector2 mouseTransformed)
+    {
+        if (selectedMarkup != null && selectedMarkup.IsClicked (mouseTransformed))
+            return selectedMarkup;
+        return FindMarkupBelow (null, mouseTransformed);
     }
 
     public void RefreshInspector()
